The rifle only fires if the click lands on the exact frame when the weapon layer is already in the idle-shot state and the previous shot has been cleared by the knife state. A click made a moment too early, while the knife or come-in animation is still playing, is silently dropped, so shooting feels unresponsive and players have to click again. Early clicks should be remembered for a short, configurable time and fire as soon as the weapon is ready. A time of zero should restore today's strict behaviour.

Today the shot path is a chain of nested checks inside the player ForEach. It needs inputData.CanShot, then uiData.OnHitHover false, then inputData.Shot, and finally the layer 2 state must be IdleShotState with oncePerShot clear. Everything hinges on inputData.Shot being true in the same update as the other conditions. If the player clicks while layer 2 is still in KnifeState or ComeIn, or while oncePerShot is still set from the last shot, the innermost condition fails. The click is simply ignored and nothing remembers it. When the animator reaches the idle-shot state a few frames later, inputData.Shot is most likely false again, and no shot happens.

That is the gap. The weapon has a recovery cycle driven by the animator, so the player has no exact cue for when the next click will count. Games normally handle this with a short input buffer: a press made slightly early is kept and fires on the first frame the weapon can fire.

I want the buffer to live in this system and not in the input or animator components. Those are defined elsewhere, and their fields are probably authored in the inspector, so adding fields there would reach beyond this file. The system gets two fields. One is a public float ShotBufferTime, defaulting to 0.2 seconds, which other code can tune through the world's system lookup. The other is a private bufferedShotTime that holds the Time.time of the last accepted click, with -1 meaning "no pending click". A small helper, HasBufferedShot, answers whether a click is pending and still inside the window. It clamps a negative ShotBufferTime to zero, so a bad value cannot disable shooting entirely.

The nesting stays as it is. When inputData.Shot is true, the click is stored first. The inner condition then reads HasBufferedShot() where it used to read inputData.Shot. Keeping the structure means the click is only recorded when CanShot holds and the pointer is off the hit button, just as the shot itself is gated today. The body that triggers the animation, plays the sound, moves the bullet and sets the oncePerShot flags does not change. It gains one line that resets bufferedShotTime to -1 next to the existing inputData.Shot = false, so one click gives exactly one shot. The comment above that line now says that both the click and the buffered request are consumed.

I also considered skipping the buffer and relaxing the state check, for example allowing a shot from ComeOut as well. That would fire mid-animation and break the oncePerShot cycle the later blocks rely on. In that cycle, the knife state clears oncePerShot, and the visibility block re-shows the bullet when oncePerShot is set and oncePerShot3 is clear. A buffer keeps every existing guard and only extends how long a click stays valid.

There are two edge cases where a stored click has to be thrown away. If CanShot goes false, for example during a cutscene or a menu, a click recorded just before must not fire when shooting is allowed again. So the outer if gets an else that resets the buffer. If the pointer moves onto the hit button, that click is meant for the UI, and an earlier rifle click should not fire after the button interaction. The hover check therefore gets an else that clears the buffer too. Expired clicks need no cleanup. HasBufferedShot returns false once Time.time minus bufferedShotTime exceeds the window, and the next click overwrites the value anyway. Several clicks inside one window only refresh the timestamp, and they still produce a single shot because firing resets the buffer.

The knife, visibility, ComeIn and ComeOut blocks are left alone. The comment saying that firing sets oncePerShot and clears oncePerShot3 in the same update is still true: a buffered shot runs the same body, so the bullet is moved, hidden and shown again in that frame exactly as before. The header comment at the top of the class, which says a shot needs "a click this frame", becomes false. I reword it to say a click this frame or at most ShotBufferTime seconds earlier.

Here is an example. Say the player clicks at Time.time 1.00 while layer 2 is in KnifeState, and the animator reaches IdleShotState at 1.12 with oncePerShot already cleared by the knife block. Under the present lines the click at 1.00 fails the state check, and at 1.12 inputData.Shot is false, so no shot fires. Under the new lines bufferedShotTime is 1.00. At 1.12 the difference is 0.12, which is at most 0.2, so the shot fires then and the buffer resets to -1. If the idle state is only reached at 1.35, the difference is 0.35, which is beyond 0.2, so nothing fires, same as today.

Setting ShotBufferTime to 0 reproduces the current behaviour exactly. Time.time is constant within a frame, so a click recorded this frame gives a difference of 0, which is at most 0. It fires only if the state conditions hold in that same update, and by the next frame it has expired. The system keeps one buffered timestamp rather than one per entity. That is fine if, as seems probable from the PlayerTag query, there is only one player entity.

A test should pin down several cases. A click inside the window fires once when IdleShotState arrives. A click outside the window never fires. A click followed by CanShot going false, or by hovering the hit button, never fires. A ShotBufferTime of zero matches the old same-frame-only rule.

@@ -1,7 +1,8 @@
 /*
  * Fires the player's rifle and reacts to weapon animation states on animator layer 2. A shot needs
- * CanShot, the pointer off the hit button, a click this frame, the idle-shot state and a clear
- * oncePerShot. When these hold, it triggers the animation and sound and moves the bullet to the
+ * CanShot, the pointer off the hit button, a click this frame or at most ShotBufferTime seconds
+ * earlier, the idle-shot state and a clear oncePerShot. When these hold, it triggers the animation
+ * and sound and moves the bullet to the
  * sniper spawn point. The oncePerShot flags let each reaction run once per shot cycle.
  */
 using Unity.Entities;
@@ -10,6 +11,13 @@
 public class PlayerWeaponSystem : ComponentSystem
 {
     UIData uiData;
+
+    // How long, in seconds, a click made before the weapon is ready stays valid. A click inside this
+    // window fires as soon as the idle-shot state is reached; 0 only accepts clicks from that frame.
+    public float ShotBufferTime = 0.2f;
+
+    // Time.time of the last accepted click that has not fired yet, or -1 when none is pending.
+    float bufferedShotTime = -1f;
 
     protected override void OnUpdate()
     {
@@ -29,12 +37,18 @@
                 {
                     if (inputData.Shot)
                     {
+                        bufferedShotTime = Time.time;
+                    }
+
+                    if (HasBufferedShot())
+                    {
                         if (animData.anim.GetCurrentAnimatorStateInfo(2).fullPathHash == animData.IdleShotState &&
                             !animData.oncePerShot)
                         {
-                            // Consumes the click so that later code in this frame does not read it
-                            // as a new shot.
+                            // Consumes the click and the buffered request so that later code in this
+                            // frame does not read it as a new shot.
                             inputData.Shot = false;
+                            bufferedShotTime = -1f;
                             animData.anim.SetTrigger(animData.ShotParam);
 
                             soundData.audioSource.PlayOneShot(soundData.shotRifel);
@@ -57,6 +71,16 @@
                         }
                     }
                 }
+                else
+                {
+                    // Clicks meant for the hit button must not turn into a rifle shot later on.
+                    bufferedShotTime = -1f;
+                }
+            }
+            else
+            {
+                // A click remembered while shooting was allowed must not fire once it is allowed again.
+                bufferedShotTime = -1f;
             }
 
             if (animData.anim.GetCurrentAnimatorStateInfo(2).fullPathHash == animData.KnifeState && !animData.oncePerShot2)
@@ -89,4 +113,9 @@
             }
         });
     }
+
+    bool HasBufferedShot()
+    {
+        return bufferedShotTime >= 0f && Time.time - bufferedShotTime <= Mathf.Max(0f, ShotBufferTime);
+    }
 }
